The lifecycle tests around changes that need a restart cover only the happy path, a failed boot check and a change still waiting in the current boot. Several rules that protect the user have no test. Confirmation must be refused before any boot check has run, whether the record predates this boot or not. A change that never asked for a restart must stay out of the boot check. A change whose check already passed must not be judged again by a later check. These cases should be pinned down, and the class comment that speaks of "both cases" should be corrected.

The class drives the real services as the program wires them: a `FileTransactionService` over `AppPaths`, a `BootSafetyService` on top of it, and a `RecoveryService` that lists and confirms. Three facts exist today. A backdated pending change passes the boot check and becomes confirmable. A backdated pending change fails the check and confirmation is refused. A change marked pending in this boot is not observed at all and keeps `PendingReboot`. The class comment still says "Both cases live in one class", which was already wrong with three tests. I reword it so it holds for any number of cases.

The gap I care about most is confirmation before any boot check has run. The refused test only covers a check that ran and returned false. Nothing shows that `ConfirmTransactionAsync` refuses a record that is still `PendingReboot` because nobody has looked at it yet. That is the state a user sees right after a restart, before the observation has run, and also before the restart. Both variants matter. A record dated back past the boot must not count as verified just because the restart happened. A record from this boot obviously must not count either. I cover both with one theory over a flag. It picks between the existing backdating helper and a new helper that leaves the record dated in this boot. The assertions mirror the refused fact exactly: state `Failed`, `UserConfirmed` false, status not `Confirmed`.

I deliberately do not assert the refreshed listing or an exact `PendingReboot` status in that theory. `RecoveryService` receives the boot safety service in its constructor. Whether `RefreshTransactionsAsync` or the confirm path runs an observation with a real probe of its own still has to be checked. If one does, a backdated record could move on during the call, and a listing assertion would then test that probe rather than the refusal. The stored record after the confirm attempt is what the rule is about, so that is what I pin.

The second gap is the filter on the boot check itself. The this-boot fact shows that a pending change from the current boot is skipped. Nothing shows that a plain created transaction, which never went through `MarkPendingRebootAsync`, is skipped as well. A new fact creates one, reads its status, runs `ObservePendingBootsAsync` with a check that passes, and asserts two things: the id is not in the observed set, and the stored status equals what it was before. Comparing against the read-back status avoids guessing which initial status `CreateAsync` assigns.

The third gap is repetition. After a passing check the record is `AwaitingUserConfirmation`. If a later observation picked it up again and ran a failing check, a verified change could lose its confirmability without any new restart. The new fact observes once with true, then again with false. It asserts that the second result does not contain the id, and that the refreshed listing still shows `AwaitingUserConfirmation` with `CanConfirm` true. The first fact already relies on refresh reporting that state after a passing observation, so reusing it here is safe.

To support the theory, I factor the "create, remember for cleanup, mark pending" sequence into a helper that returns the id. It takes the description and the reason, with defaults matching the texts the this-boot fact uses today, "Test: Neustart ausstehend" and "wartet". The backdating helper now calls it with its own texts, "Test: Änderung mit Neustart" and "Neustart erforderlich", and then rewrites `UpdatedAt` as before. So the stored records both helpers produce are identical to what the inline code produced. The this-boot fact uses the helper too and switches its assertions from `transaction.Id` to the returned id. Both helpers add to `_created`, so `Dispose` still deletes every file, including the plain transaction from the filter test, which adds itself explicitly.

Some concrete values. In the theory with the flag true, the record gets `UpdatedAt` equal to now minus `Environment.TickCount64` milliseconds minus one hour, so it is at least an hour older than the boot. No observation runs, and the confirm attempt must come back `Failed` with `UserConfirmed` false. With the flag false, `UpdatedAt` stays at the moment of marking, inside this boot, and the same three assertions apply. Today neither path is exercised: the only confirm attempts in the class follow an observation.

For the repetition fact, the first observation with `_ => Task.FromResult(true)` moves the record to `AwaitingUserConfirmation`, as the first fact shows. The second observation with `_ => Task.FromResult(false)` should return a collection without that id. If the service filtered by age instead of status, the record would reappear, because its backdated age would still qualify, and the test would fail. That is exactly the regression I want caught.

Edge cases around sharing the store: `AppPaths` points at the real transactions folder. The class comment's point is that cases in one class never run concurrently, so the extra facts cannot see each other's pending records mid-test. Every new assertion is scoped to its own id with `Contains`, `DoesNotContain` or `Single` and a predicate, so leftovers in the folder cannot make a test pass or fail by accident.

I choose a theory over two near-identical facts because the only difference is how the record is dated. `InlineData(true)` and `InlineData(false)` state that directly. I keep `Fact` everywhere else to match the file. The xunit attributes come from the same global usings that already supply `Fact` and `Assert`, so no import is needed.

No existing assertion is loosened. The this-boot fact keeps both its checks, only reading the id from the helper. The backdating helper keeps its timestamp formula unchanged. The checks that matter most are that confirmation is refused without a passing observation, and that a passed or never-pending change is left alone by later observations.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The boot check behind a change that needs a restart, through the services as the program joins
-/// them. Both cases live in one class so that they never observe each other's pending records.
+/// them. The cases live in one class so that they never observe each other's pending records.
 /// </summary>
 public sealed class TransactionLifecycleTests : IDisposable
 {
@@ -25,6 +25,19 @@
         _transactions = new FileTransactionService(_paths, logger);
         _bootSafety = new BootSafetyService(_transactions);
         _recovery = new RecoveryService(_paths, logger, _transactions, _bootSafety);
+    }
+
+    [Fact]
+    public async Task AChangeThatNeedsNoRestartIsLeftOutOfTheBootCheck()
+    {
+        var transaction = await _transactions.CreateAsync("Test: ohne Neustart");
+        _created.Add(transaction.Id);
+        var before = (await _transactions.GetAsync(transaction.Id))!.Status;
+
+        var observed = await _bootSafety.ObservePendingBootsAsync(_ => Task.FromResult(true));
+
+        Assert.DoesNotContain(observed, x => x.Id == transaction.Id);
+        Assert.Equal(before, (await _transactions.GetAsync(transaction.Id))!.Status);
     }
 
     [Fact]
@@ -46,6 +59,22 @@
         Assert.True(stored.UserConfirmed);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ConfirmationIsRefusedBeforeAnyBootCheckHasRun(bool fromBeforeThisBoot)
+    {
+        var id = fromBeforeThisBoot
+            ? await CreatePendingChangeFromBeforeThisBootAsync()
+            : await CreatePendingChangeInThisBootAsync();
+
+        var refused = await _recovery.ConfirmTransactionAsync(id);
+        Assert.Equal(OperationState.Failed, refused.State);
+        var stored = await _transactions.GetAsync(id);
+        Assert.False(stored!.UserConfirmed);
+        Assert.NotEqual(TransactionStatus.Confirmed, stored.Status);
+    }
+
     [Fact]
     public async Task ConfirmationIsRefusedWhileTheBootCheckHasNotPassed()
     {
@@ -65,16 +94,28 @@
     }
 
     [Fact]
+    public async Task APassedBootCheckIsNotRunAgainOnTheNextObservation()
+    {
+        var id = await CreatePendingChangeFromBeforeThisBootAsync();
+        await _bootSafety.ObservePendingBootsAsync(_ => Task.FromResult(true));
+
+        var again = await _bootSafety.ObservePendingBootsAsync(_ => Task.FromResult(false));
+
+        Assert.DoesNotContain(again, x => x.Id == id);
+        var listed = Assert.Single(await _recovery.RefreshTransactionsAsync(), x => x.Id == id);
+        Assert.Equal(TransactionStatus.AwaitingUserConfirmation, listed.Status);
+        Assert.True(listed.CanConfirm);
+    }
+
+    [Fact]
     public async Task AChangeMarkedPendingInThisBootWaitsForARestart()
     {
-        var transaction = await _transactions.CreateAsync("Test: Neustart ausstehend");
-        _created.Add(transaction.Id);
-        await _transactions.MarkPendingRebootAsync(transaction.Id, "wartet");
+        var id = await CreatePendingChangeInThisBootAsync();
 
         var observed = await _bootSafety.ObservePendingBootsAsync(_ => Task.FromResult(true));
 
-        Assert.DoesNotContain(observed, x => x.Id == transaction.Id);
-        Assert.Equal(TransactionStatus.PendingReboot, (await _transactions.GetAsync(transaction.Id))!.Status);
+        Assert.DoesNotContain(observed, x => x.Id == id);
+        Assert.Equal(TransactionStatus.PendingReboot, (await _transactions.GetAsync(id))!.Status);
     }
 
     /// <summary>
@@ -83,18 +124,29 @@
     /// </summary>
     private async Task<Guid> CreatePendingChangeFromBeforeThisBootAsync()
     {
-        var transaction = await _transactions.CreateAsync("Test: Änderung mit Neustart");
-        _created.Add(transaction.Id);
-        await _transactions.MarkPendingRebootAsync(transaction.Id, "Neustart erforderlich");
+        var id = await CreatePendingChangeInThisBootAsync("Test: Änderung mit Neustart", "Neustart erforderlich");
 
-        var path = TransactionPath(transaction.Id);
+        var path = TransactionPath(id);
         var stored = JsonSerializer.Deserialize<SystemTransaction>(await File.ReadAllTextAsync(path))!;
         stored.UpdatedAt = DateTimeOffset.Now - TimeSpan.FromMilliseconds(Environment.TickCount64) - TimeSpan.FromHours(1);
         await File.WriteAllTextAsync(path, JsonSerializer.Serialize(stored));
-        return transaction.Id;
+        return id;
     }
 
     private string TransactionPath(Guid id) => Path.Combine(_paths.Transactions, $"{id:N}.json");
+
+    /// <summary>
+    /// Marks a change pending reboot and leaves the record dated in this boot, as the change itself
+    /// leaves it before any restart.
+    /// </summary>
+    private async Task<Guid> CreatePendingChangeInThisBootAsync(
+        string description = "Test: Neustart ausstehend", string reason = "wartet")
+    {
+        var transaction = await _transactions.CreateAsync(description);
+        _created.Add(transaction.Id);
+        await _transactions.MarkPendingRebootAsync(transaction.Id, reason);
+        return transaction.Id;
+    }
 
     public void Dispose()
     {
